A listener registered for several event types can only be dropped from the bus altogether. It should also be possible to stop it receiving one chosen event type while its other registrations stay untouched. Re-registering the rest can change their order among callers of equal priority.

DestoryLister takes only an IEventLisner and walks every list in _callers.Values, so it has no way to express "this listener, but only for this event type". A listener that no longer cares about one event has to drop everything and then register its remaining callers again. That is more than a nuisance. The header comment promises delivery by lowest priority first and then in registration order, so a caller that is registered again ends up behind others of the same priority that were there before it.

I want an overload of DestoryLister that also takes a Header. _callers is already keyed by Header, so the overload can look up a single list and remove the entries whose Lister matches. Taking a Type instead would also work, but Header is the key the bus stores, and the comment says Inner.F maps an event type to its Header, so a caller who has only the type can convert it. An optional parameter on the existing method would need a special value meaning "all headers", whereas a separate overload leaves the one-argument form and its callers alone.

Suppose listener L has callers for Headers A and B, and listener M has one for A. Today the only call is DestoryLister(L), which leaves M under A and nothing under B. With the overload, DestoryLister(L, A) also leaves M under A, but L stays registered under B in its old position.

If L has two callers for A, both go, because the match is on the listener and not on a single caller. A Header that has no list is simply ignored, so dropping something that was never registered is harmless. A test should pin down that L still receives B after being dropped from A, that M still receives A, that L's place among equal priorities under B is unchanged, and that an unknown Header does nothing. The header comment describes DestoryLister as dropping all callers, so it has to mention the narrower form too.

@@ -2,7 +2,9 @@
  * The TORTEVIO event bus: listeners register one caller per event type with RegisteLister,
  * AddEvent hands an event at once to every caller registered for its Header (lowest priority
  * first, then in registration order) and frees the pooled event, DestoryLister drops all callers
- * of a listener. Inner.F maps an event type to the Header its instances carry.
+ * of a listener, or, when a Header is given, only its callers for that Header. The callers that
+ * stay registered keep their order.
+ * Inner.F maps an event type to the Header its instances carry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
             int at = list.Count;
             while (at > 0 && list[at - 1].Priority > priority) at--;
             list.Insert(at, new Registered { Caller = caller, Lister = lister, Priority = priority });
+        }
+
+        // Drops the callers of the lister for one Header only, its callers for other Headers stay.
+        // Does nothing if the lister has no caller for that Header.
+        public static void DestoryLister(IEventLisner lister, Header header)
+        {
+            List<Registered> list;
+            if (_callers.TryGetValue(header, out list))
+            {
+                list.RemoveAll(r => r.Lister == lister);
+            }
         }
 
         public static void DestoryLister(IEventLisner lister)
